When a query loses Single paging, or Deferred paging is switched on but not applied, nothing tells us why. The trace output should name the condition responsible, so that a paging setup that seems to be ignored can be diagnosed. The computed flags must stay the same.

ComputeFlags makes two decisions without a word. Single is dropped when any part of one combined condition fails: MaxThreads above 1, no serial paging required, and a Select or Union statement. Deferred is skipped, even with DeferredPaging on, when the statement has no limit or the limit's end position is above 0. The caller gets an int and tests its bits, so it can see that a flag is absent but not which rule removed it. That knowledge exists only here, so this is where it should be reported.

For Single I need to know which part failed, so I split the condition into an if/else chain that records a reason. The order matters: today RequiresSerialPaging is asked only when MaxThreads is above 1, and the chain keeps that. The first failing rule is the one named, even if a later one would fail too. Dumping all the inputs in one message would mean calling RequiresSerialPaging where it is skipped now. For Deferred an else branch is enough, and I word it without calling EndPosition a second time.

With MaxThreads "1", the present lines clear the result to 0 silently. The new lines also give 0, and trace "Single cleared: MaxThreads is 1". With MaxThreads unset the default of 5 passes, so the next two rules decide. With DeferredPaging on and a limit ending at 10, Deferred is left out both before and after, but now the trace says the limit's end position is above 0. A limit ending at 0 still gets Deferred and writes nothing.

I use Trace from System.Diagnostics with a FetchMode category, because it needs no configuration of its own and listeners decide where it goes. Only the setting value and statement kind are written, never query text. The messages repeat per query, which is the price of tying them to a single request. A test should attach a listener and pin the returned flags together with the reason for each failing rule, plus silence when a flag is kept.

@@ -4,6 +4,7 @@
  * before returning.
  */
 using System;
+using System.Diagnostics;
 
 namespace Archiving
 {
@@ -55,19 +56,32 @@
                 // Single survives only with MaxThreads above 1 (default 5), no serial paging and a
                 // Select or Union statement; MaxThreads "1" or any other statement kind clears the
                 // result to 0.
-                if (!(StringUtil.ToInt(connection.GetStringSetting("MaxThreads"), 5) > 1 && !ConnectionFactory3.RequiresSerialPaging(connection) && (kind == StatementKind.Select || kind == StatementKind.Union)))
+                int maxThreads = StringUtil.ToInt(connection.GetStringSetting("MaxThreads"), 5);
+                string clearedBy = null;
+                if (!(maxThreads > 1))
+                    clearedBy = "MaxThreads is " + maxThreads;
+                else if (ConnectionFactory3.RequiresSerialPaging(connection))
+                    clearedBy = "the connection requires serial paging";
+                else if (!(kind == StatementKind.Select || kind == StatementKind.Union))
+                    clearedBy = "the statement kind is " + kind;
+                if (clearedBy != null)
                 {
                     result &= FetchMode.None;
+                    Trace.WriteLine("Single cleared: " + clearedBy, "FetchMode");
                 }
             }
             if (connection is EvdeFenConnection && ((EvdeFenConnection)connection).GetBoolSetting(ContextKey.DeferredPaging))
             {
                 QueryBlock limit = plan.GetStatement().GetLimit();
                 // Deferred is added only when the statement has a limit whose end position is 0 or
-                // less.
+                // less; otherwise the trace says what ruled it out.
                 if (!(limit == null || limit.EndPosition() > 0))
                 {
                     result |= FetchMode.Deferred;
+                }
+                else
+                {
+                    Trace.WriteLine("Deferred not added: " + (limit == null ? "the statement has no limit" : "the limit's end position is above 0"), "FetchMode");
                 }
             }
             this.flags = this.defaultFlags;
